The background polling for device failures and messages, and the server version check, fail without leaving any trace. If downloads keep failing, if polling stops altogether, or if the server reports a version that cannot be parsed, the application just goes quiet and nobody can tell why. Make these situations diagnosable through the standard .NET trace output: download errors and recovery, connection changes as polling sees them, polling ending, entries skipped at the start, and the result of the version check. A long outage must not flood the output. What users see and how often the device is polled must stay as they are.

The background work in this class is good at staying out of the user's way and bad at explaining itself. The polling loop, the two download methods and the server version check each have a path where something goes wrong and nothing is recorded. From the outside, a healthy device with nothing to report looks exactly like a device whose failures can no longer be fetched.

The clearest cases are the bare catch blocks. When GetFailures or GetMessages throws, the method returns and the exception is dropped. Retrying on the next pass is the right reaction, and I keep it. What is missing is the reason: a timeout, a refused connection and a response that cannot be deserialized all end in the same silence.

The loop itself has a quieter problem. Its body runs inside Task.Run and the returned task is not stored or awaited there. The catch in each polling method covers only the download, so an exception from IsConnected, or from handling the downloaded list, leaves the loop and ends it. The task becomes faulted, nothing there looks at it, and no further failures or messages are polled until a new instance is built. That is the most valuable event to record, because afterwards no other sign ever appears.

I choose System.Diagnostics.Trace as the destination. It belongs to the platform, it needs no new constructor parameter, and a host can attach whatever listener it likes. The class already contributes properties to telemetry events, but that method only decorates an event it is handed; it is no general place to write to. An injected logger would change the public constructor, and other projects in the program call that constructor directly with a dialog provider and a synchronization context.

Writing every download error would be easy and wrong. A pass comes round about every three seconds, so an unreachable service would produce roughly twenty entries a minute for each of the two lists, full exception text included. I therefore count errors in a row per list, write the first one, and then write one more after every hundred. The first gives the cause promptly, and the later ones show that the outage persists, at intervals of at least five minutes.

As an example, suppose GetFailures throws on three consecutive passes and then succeeds. Today all three errors vanish and the fourth pass carries on as though nothing happened. With the new counting, the first error is written as attempt 1 with its exception, the second and third only raise the count, and the success writes that downloading works again after 3 failed attempts and sets the count to zero. If the outage lasts longer, the next warning is attempt 101, because the count is then 100 and divides evenly.

The two lists need separate counts. The endpoints can fail independently, and with one shared number a successful message download would reset the outage of the failure download, so every pass would look like a first error again. Two small static helpers take the current count and return the new one, which keeps the wording and the throttling rule in one place while each polling method owns its own state. Only the polling loop touches the counts, so they need no locking.

The connection state matters for reading the rest. While IsConnected is false the polls are skipped, which is correct but also invisible. I read the property once per pass, compare it with the previous pass, and write an entry only on a change. The remembered value starts as null, so the first pass always states where things stand. A device that is connected for ten passes and then drops produces two entries, not eleven. The error counts survive a disconnection, since they describe attempts and no attempt is made in between.

For an exception that leaves the loop I write the full exception and rethrow it. Catching it and carrying on would make polling more robust, but that is a change in behaviour, and I want this work to reveal the problem before anyone decides how to handle it. If the service ever returned a null list, for instance, the access to its Count would throw and polling would end; today that passes unseen, and afterwards an error entry says that polling ended and why. The task still ends up faulted as it does now.

Shutdown deserves its own wording. The delay is not tied to the token, so a pass that is already waiting when the instance is disposed can still run once, quite possibly against services that are already disposed. An exception at that moment is expected noise, so if cancellation has been requested I write it as information and not as an error. A clean exit writes that polling stopped. Reading IsCancellationRequested from the token stays safe after its source is disposed, and the loop condition already depends on that.

There is also a deliberate silence in the first successful download. It records the newest GUID and opens no dialogs, so entries already on the device are not presented at that point. That is intended, yet someone asking why an existing failure was not shown has nothing to go on. An else branch next to the existing condition writes how many entries were skipped. With five failures present at the start the entry says 5, and with an empty list it says 0, which also confirms that the first download succeeded.

The version check swallows everything and leaves IsServerVersionTooOld at its previous value. I keep that outcome but hold the reported text in a local variable declared before the try, so the handler can separate two situations: no version could be read, or one was read and could not be evaluated. For a server reporting "0.7.0-beta", Version.Parse throws and today the flag silently stays put; the new warning quotes that text and the exception. For "0.6.9" against the default minimum of 0.7.0.0 the flag becomes true as before, and a warning now gives both versions. A sufficient version is written as information.

Some existing comments need care. The remark that a failed download changes no state stops being true once a count moves, so it should speak of the stored GUID instead. The summary of the version check should say that errors are traced, and the summary of the loop should mention what it writes and that an escaping exception ends it. The trace calls pass their values as format arguments, so braces inside an exception text or a version string cannot break the formatting.

A test can attach a TraceListener and use a service stub whose downloads throw on demand. It should pin down one warning for the first error, none for the second up to the hundredth, one for the hundred and first, and a single recovery entry with the right number. It should also check that a failing message download does not affect the count for failures. For the version check, an unparsable string must leave the flag unchanged and produce a warning containing that string. The three-second delay makes loop tests slow, so I would keep those few: one for a change of connection and one for an exception that ends polling.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -274,19 +275,45 @@
         /// The loop checks cancellation only at the top of each pass, and Task.Delay is not given
         /// the token. A pass already waiting finishes its delay and may poll once more after
         /// cancellation. Polling is skipped while ServicesProvider reports no connection.
+        /// Connection changes and the end of the loop are traced. An exception that escapes a pass
+        /// ends the loop; it is traced here because nothing observes the returned task.
         /// </summary>
         private void UpdateFailuresAndMessagesInLoop(CancellationToken cancel)
         {
             Task.Run(async() =>
             {
-                while (!cancel.IsCancellationRequested)
+                // Null until the first pass, so the initial connection state is always traced.
+                bool? wasConnected = null;
+                try
                 {
-                    await Task.Delay(3000);
-                    if (ServicesProvider.IsConnected)
+                    while (!cancel.IsCancellationRequested)
                     {
-                        PollFailures();
-                        PollMessages();
+                        await Task.Delay(3000);
+                        bool isConnected = ServicesProvider.IsConnected;
+                        if (wasConnected != isConnected)
+                        {
+                            Trace.TraceInformation(isConnected
+                                ? "Device is connected, polling failures and messages."
+                                : "Device is not connected, polling of failures and messages is paused.");
+                            wasConnected = isConnected;
+                        }
+                        if (isConnected)
+                        {
+                            PollFailures();
+                            PollMessages();
+                        }
                     }
+                    Trace.TraceInformation("Polling of failures and messages stopped.");
+                }
+                catch (Exception ex)
+                {
+                    // The last pass may run against services that are already disposed, so an
+                    // exception after cancellation is not reported as an error.
+                    if (cancel.IsCancellationRequested)
+                        Trace.TraceInformation("Polling of failures and messages stopped, its last pass failed: {0}", ex);
+                    else
+                        Trace.TraceError("Polling of failures and messages ended unexpectedly: {0}", ex);
+                    throw;
                 }
             });
         }
@@ -303,6 +330,40 @@
         /// </summary>
         private bool HasDownloadedFailures = false;
         private bool HasDownloadedMessages = false;
+        /// <summary>
+        /// Number of downloads that failed in a row, counted separately for each list. Like the
+        /// rest of the polling state, these are only touched from the background loop.
+        /// </summary>
+        private int FailedFailureDownloads = 0;
+        private int FailedMessageDownloads = 0;
+
+        /// <summary>
+        /// During a long outage only one out of this many download errors is traced.
+        /// </summary>
+        private const int DownloadErrorsPerTrace = 100;
+
+        /// <summary>
+        /// Traces the first error in a row and then one after every DownloadErrorsPerTrace errors,
+        /// i.e. attempts 1, 101, 201. Returns the new number of errors in a row.
+        /// </summary>
+        private static int TraceDownloadError(string what, int errorsInARow, Exception ex)
+        {
+            if (errorsInARow % DownloadErrorsPerTrace == 0)
+                Trace.TraceWarning("Downloading device {0} failed, attempt {1} in a row: {2}", what, errorsInARow + 1, ex);
+            return errorsInARow + 1;
+        }
+
+        /// <summary>
+        /// Traces the recovery if earlier downloads failed. Returns the new number of errors in a
+        /// row, which is always zero.
+        /// </summary>
+        private static int TraceDownloadSuccess(string what, int errorsInARow)
+        {
+            if (errorsInARow > 0)
+                Trace.TraceInformation("Downloading device {0} works again after {1} failed attempts.", what, errorsInARow);
+            return 0;
+        }
+
         /// <summary>
         /// Assumes the newest failure is last in the list and walks backwards until it reaches the
         /// last GUID seen. Example: with LastFailureGuid = B and a new list [A, B, C, D], it shows
@@ -316,12 +377,14 @@
             {
                 failures = ServicesProvider.GeneralInformationService.GetFailures();
             }
-            catch
-            {
-                // A failed download changes no state, so the next pass three seconds later retries
-                // from the same GUID.
+            catch (Exception ex)
+            {
+                // A failed download only raises the error count. The last GUID is kept, so the
+                // next pass three seconds later retries from the same place.
+                FailedFailureDownloads = TraceDownloadError("failures", FailedFailureDownloads, ex);
                 return;
             }
+            FailedFailureDownloads = TraceDownloadSuccess("failures", FailedFailureDownloads);
             if (HasDownloadedFailures)
             {
                 for (int i = failures.Count - 1; i >= 0; i--)
@@ -334,6 +397,10 @@
                     HandleGeneralFailureDetected(failure);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("First download of device failures, {0} existing entries are not shown.", failures.Count);
+            }
             HasDownloadedFailures = true;
             // An empty list keeps the previous GUID rather than resetting it.
             if (failures.Count > 0)
@@ -350,10 +417,12 @@
             {
                 messages = ServicesProvider.GeneralInformationService.GetMessages();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                FailedMessageDownloads = TraceDownloadError("messages", FailedMessageDownloads, ex);
                 return;
             }
+            FailedMessageDownloads = TraceDownloadSuccess("messages", FailedMessageDownloads);
             if (HasDownloadedMessages)
             {
                 for (int i = messages.Count - 1; i >= 0; i--)
@@ -364,6 +433,10 @@
                     HandleGenerealMessageDetected(message);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("First download of device messages, {0} existing entries are not shown.", messages.Count);
+            }
             HasDownloadedMessages = true;
             if (messages.Count > 0)
                 LastMessageGuid = messages.Last().GUID;
@@ -371,25 +444,35 @@
 
 
         /// <summary>
-        /// A failure in GetGeneralInformation is swallowed the same way as a parse failure and
-        /// leaves the flag unchanged.
+        /// A failure in GetGeneralInformation is traced and swallowed the same way as a parse
+        /// failure and leaves the flag unchanged.
         /// </summary>
         private void UpdateIsServerVersionTooOld()
         {
+            // Declared outside the try so that the handler can tell what the server reported.
+            string reportedVersion = null;
             try
             {
                 var info = ServicesProvider.GeneralInformationService.GetGeneralInformation();
+                reportedVersion = info.ServerVersion;
                 // A server string that Version.Parse rejects throws and leaves the flag at its
                 // previous value. "0.6.9" counts as too old against 0.7.0.0. Missing build or
                 // revision parts count as 0, so "0.7.0" is not too old.
-                var serverVersion = Version.Parse(info.ServerVersion);
+                var serverVersion = Version.Parse(reportedVersion);
                 // Version reports absent Build and Revision parts as -1. Without Math.Max, a
                 // parsed "0.7.0" would have revision -1 and compare below 0.7.0.0.
                 IsServerVersionTooOld = new Version(serverVersion.Major, serverVersion.Minor, Math.Max(serverVersion.Build, 0), Math.Max(serverVersion.Revision, 0)) < MinimumServerVersionRequired;
-            }
-            catch
-            {
-
+                if (IsServerVersionTooOld)
+                    Trace.TraceWarning("Server version {0} is older than the required {1}.", reportedVersion, MinimumServerVersionRequired);
+                else
+                    Trace.TraceInformation("Server version {0} meets the required {1}.", reportedVersion, MinimumServerVersionRequired);
+            }
+            catch (Exception ex)
+            {
+                if (reportedVersion == null)
+                    Trace.TraceWarning("Server version could not be read: {0}", ex);
+                else
+                    Trace.TraceWarning("Server version \"{0}\" could not be evaluated: {1}", reportedVersion, ex);
             }
         }
 
